The event-handling code in the customization manager has grown awkward to maintain. Both event handlers repeat the same check that an event's query is listed for the page. The message-type column is mapped through a long if/else chain, so adding a code means editing control flow. The null-safe conversion of result cells is written out twice. The print-copies fallback relies on catching exceptions. I want this tidied into one place per concern, with every result, message type, fallback and null case behaving exactly as it does today.

HandleCustomizationEvent and HandleDataRepeaterInternalCustomizationEvent both open with the same gate. Each asks pinfo.EventUserQueryName for the query name, checks that pinfo.Events contains it, and returns null when it does not. The two copies differ only in indentation, and the second even carries a comment saying it uses the same gate as the first. If the rule for which events run ever changes, for example to a different prefix match, both copies have to change in step. That is the kind of duplication I want gone.

My plan is a small private static helper that takes the page info and the event name. It returns the query name when it is listed and null otherwise. Both handlers then test the returned name against null and keep their existing "nothing to see here" early return. In HandleCustomizationEvent the call stays inside the try block, so a null pinfo still turns into an Error result there. In the internal handler it still propagates, because that method has no try. Callers keep getting null for an unlisted event, which a caller that passes "Count" relies on.

The MessageType$ branch is the longest part of the column loop. It is a chain of six comparisons against the code constants, and each one sets a CustomizationEventResultType. The last branch catches any other non-null value, including "E", and maps it to Error. A null value falls through every branch and leaves the result as Success. This is really a lookup table written as control flow. I will put the six non-error codes into a private static readonly Dictionary next to the constants they use. A helper will return the mapped type, or Error when the code is not in the table.

The null case needs care. A Dictionary throws on a null key, so the helper is only called under an explicit svalue != null test, and null still leaves ResultType alone. The default Dictionary comparer is ordinal and case-sensitive, the same as the == string comparisons in the current chain. So "WM" gives SuccessWithWarningMessageBox under both versions, while "wm" or "E" gives Error under both. I considered a switch statement instead. A switch would still mix the mapping into HandleCustomizationEvent, though. The table keeps the codes, their meanings and the Error default in one place, near the constants the class comment already documents.

The existing rule that a message with no explicit type becomes an error is untouched. It reads ret.ResultType after the loop. A Message$ of "Stock low" with no MessageType$ column still ends as Error. With a MessageType$ of "W" it ends as SuccessWithWarningText, as before.

Cell conversion is written twice. Once is for data repeater cells, which read rowValue and then test it for null before calling UserQueryNamedParameterUtil.DeserializeObjValue. The other is for plain screen field columns, which do the same with svalue. A private static helper taking the column type and the raw string covers both cases. It returns null for a null cell and otherwise defers to DeserializeObjValue. The repeater loop can then pass qres.Rows[row].Values[i] straight to it, which drops the temporary. The comment about null cells staying null stays true and stays where it is.

After the loop, the repeater values are handed to the target screen. The code first checks dataRepeaterCols.Count, then loops over the keys, and re-tests targetScreenServices for null on every iteration before indexing back into the dictionary. The Count test adds nothing, since a loop over an empty dictionary does nothing. The null test does not depend on the loop variable. I will test targetScreenServices once and loop over the key/value pairs. The order is the dictionary's own enumeration order either way, and each repeater still receives its whole Dictionary<string, List<object>> as one field value. When there is no target screen, repeater values are still dropped, just as plain field values already are. I will say that in the comment so it matches the plain-column comment above it.

The print-copies handling sits in ResultHandlePrintColumn, which the column loop calls for every column that is not a message or click. It uses a try around int.Parse and catches everything to fall back to one copy. int.TryParse uses the same NumberStyles.Integer and current culture as int.Parse. It returns false for null, for text that does not parse and for values that overflow, which are exactly the inputs where int.Parse throws today. So a conditional on TryParse gives the same Copies values without using exceptions for control flow. "3" gives 3 under both, "abc" gives 1 under both, and "99999999999" also gives 1 under both. I will extend the comment to mention overflow, since that fallback was always there but not described.

I am deliberately leaving some other things alone. I thought about dropping the ref on printData and reshaping the empty branch that calls ResultHandlePrintColumn. Both would touch the method's signature or its control flow for no gain in duplication, and whether UserPrintingRequest is a class or a struct would have to be checked first. The nested ContainsKey lookups in the repeater branch could also be tightened. They are clear enough, though, and unrelated to the duplication I am removing. GetCustomizationRequest has its own small awkwardness with Where(...).Count() == 0. It belongs to request building, not to result handling, so it stays as it is.

All three new helpers are private static and use only members the class already calls: EventUserQueryName, Events and UserQueryNamedParameterUtil.DeserializeObjValue. They sit just before ExecuteCustomizationUserQuery, alongside the other private plumbing for the handlers. The mapping table needs nothing beyond System.Collections.Generic, which is already imported. Its initializer refers only to const strings, so there is no static-initialization ordering issue. No public name, constant or signature changes. The public constants stay, because other code and the comments refer to them.

As a worked example, take a "Save" event whose query returns Message$ = "Saved" and MessageType$ = "IM". Today the chain reaches the MESSAGETPYE_MESSAGE branch and sets SuccessWithInformationMessageBox. Afterwards the table lookup finds "IM" and sets the same value. Because the type is not Success, the message is not turned into an error in either version. Now take a query with a MessageType$ column and no rows. svalue is null, so the type stays Success in both versions, and with no Message$ the result is plain Success.

For the repeater path, a column "Lines.Qty" of type int with rows "2", null and "5" gives a list of the deserialized 2, null and the deserialized 5 under both versions. That list sits under the key "Lines.Qty" inside the "Lines" dictionary, and with a target screen it is set as the "Lines" field value. A plain column "Customer" with value null still calls Customization_SetFieldValue with null and still updates ProtectedFields when the name is present.

Tests should pin down behaviour rather than structure. Every MessageType$ code should map to its result type. An unknown or lower-case code should give Error. A null code or a missing row should leave Success. A message with no type should become Error. PrintCopies$ values of null, non-numeric text and an overflowing number should each give one copy. An unlisted event should give null from both handlers. A null target screen should set no repeater values. The existing tests around "Save", "Empty", "Count" and "Bad" should keep passing unchanged.

@@ -74,6 +74,21 @@
         public const string MESSAGETPYE_YESNOMESSAGE = "YM";
         public const string MESSAGETPYE_ERRORMESSAGE = "EM";
         public const string MESSAGETPYE_WARNINGMESSAGE = "WM";
+
+        /// <summary>
+        /// Result type for each known MessageType$ code. Codes not listed here, including
+        /// MESSAGETYPE_ERROR, map to Error.
+        /// </summary>
+        private static readonly Dictionary<string, CustomizationEventResultType> MessageTypeResultTypes =
+            new Dictionary<string, CustomizationEventResultType>
+            {
+                { MESSAGETYPE_WARNING, CustomizationEventResultType.SuccessWithWarningText },
+                { MESSAGETPYE_INFORMATION, CustomizationEventResultType.SuccessWithInformationText },
+                { MESSAGETPYE_MESSAGE, CustomizationEventResultType.SuccessWithInformationMessageBox },
+                { MESSAGETPYE_YESNOMESSAGE, CustomizationEventResultType.YesNoMessageBox },
+                { MESSAGETPYE_ERRORMESSAGE, CustomizationEventResultType.ErrorWithMessageBox },
+                { MESSAGETPYE_WARNINGMESSAGE, CustomizationEventResultType.SuccessWithWarningMessageBox }
+            };
 
         /// <summary>
         /// A result column whose name contains this separator, such as Lines.Qty, belongs to the
@@ -266,15 +281,9 @@
                 printData.LayoutName = val;
             else if (columnName == RESULTCOLUMNNAME_PRINTCOPIES)
             {
-                // A copies value that is null or does not parse falls back to one copy.
-                try
-                {
-                    printData.Copies = int.Parse(val);
-                }
-                catch
-                {
-                    printData.Copies = 1;
-                }
+                // A copies value that is null, does not parse or overflows falls back to one copy.
+                int copies;
+                printData.Copies = int.TryParse(val, out copies) ? copies : 1;
             }
             else if (columnName == RESULTCOLUMNNAME_PRINTPRINTER)
                 printData.PrinterName = val;
@@ -311,8 +320,8 @@
 				// Only events whose query name GetCustomizationForPage listed for the page are
 				// run. Any other event gives null, which callers must tell apart from a real
 				// result.
-				string userQueryName = pinfo.EventUserQueryName(eventName);
-                if (!pinfo.Events.Contains(userQueryName))
+				string userQueryName = GetListedEventQueryName(pinfo, eventName);
+                if (userQueryName == null)
                 {
                     return null; // nothing to see here
                 }
@@ -344,20 +353,8 @@
                     {
                         // Message types are matched exactly, and a null type leaves the result as
                         // Success.
-                        if (svalue == MESSAGETYPE_WARNING)
-                            ret.ResultType = CustomizationEventResultType.SuccessWithWarningText;
-                        else if (svalue == MESSAGETPYE_INFORMATION)
-                            ret.ResultType = CustomizationEventResultType.SuccessWithInformationText;
-                        else if (svalue == MESSAGETPYE_MESSAGE)
-                            ret.ResultType = CustomizationEventResultType.SuccessWithInformationMessageBox;
-                        else if (svalue == MESSAGETPYE_YESNOMESSAGE)
-                            ret.ResultType = CustomizationEventResultType.YesNoMessageBox;
-                        else if (svalue == MESSAGETPYE_ERRORMESSAGE)
-                            ret.ResultType = CustomizationEventResultType.ErrorWithMessageBox;
-                        else if (svalue == MESSAGETPYE_WARNINGMESSAGE)
-                            ret.ResultType = CustomizationEventResultType.SuccessWithWarningMessageBox;
-                        else if (svalue != null) // MESSAGETYPE_ERROR
-							ret.ResultType = CustomizationEventResultType.Error;
+                        if (svalue != null)
+                            ret.ResultType = MessageTypeToResultType(svalue);
 
                     }
                     else if (columnName == RESULTCOLUMNNAME_CLICK)
@@ -381,10 +378,9 @@
                     		dataRepeaterCols[repName][repCol] = new List<object>();
                     	for (int row = 0; row < qres.Rows.Count; row++)
 						{
-							var rowValue = qres.Rows[row].Values[i];
 							// Null cells stay null. Other cells are converted from their string
 							// form according to the column type.
-							object o = rowValue == null ? null : UserQueryNamedParameterUtil.DeserializeObjValue(columnType, rowValue);
+							object o = DeserializeResultValue(columnType, qres.Rows[row].Values[i]);
 							
 							dataRepeaterCols[repName][repCol].Add(o);
 						}
@@ -393,7 +389,7 @@
                     {
                     	// Other columns set the screen field of the same name on the target
                     	// screen; with no target screen the value is dropped.
-                    	object o = svalue == null ? null : UserQueryNamedParameterUtil.DeserializeObjValue(columnType, svalue);
+                    	object o = DeserializeResultValue(columnType, svalue);
                     	if (targetScreenServices != null)
                     	{
 							targetScreenServices.Customization_SetFieldValue(columnName, o);
@@ -408,14 +404,12 @@
                     i++;
                 }
 
-				if (dataRepeaterCols.Count > 0)
+				// Each repeater receives its whole column dictionary as a single field value; with
+				// no target screen the repeater values are dropped.
+				if (targetScreenServices != null)
 				{
-					// Each repeater receives its whole column dictionary as a single field value.
-					foreach (string repName in dataRepeaterCols.Keys)
-					{
-						if (targetScreenServices != null)
-							targetScreenServices.Customization_SetFieldValue(repName, dataRepeaterCols[repName]);
-					}
+					foreach (var rep in dataRepeaterCols)
+						targetScreenServices.Customization_SetFieldValue(rep.Key, rep.Value);
 				}
 				
                 // A message with no explicit type is treated as an error.
@@ -458,8 +452,8 @@
 				IMScreenCustomizationEvents alEvents)
         {
 			// Uses the same gate as HandleCustomizationEvent: an unlisted event gives null.
-			string userQueryName = pinfo.EventUserQueryName(eventName);
-            if (!pinfo.Events.Contains(userQueryName))
+			string userQueryName = GetListedEventQueryName(pinfo, eventName);
+            if (userQueryName == null)
             {
                 return null; // nothing to see here
             }
@@ -477,6 +471,35 @@
 			return ret;
 		}
 
+
+		/// <summary>
+		/// Returns the user query name for eventName when GetCustomizationForPage listed it among
+		/// the page's events, otherwise null. Both event handlers use this as their gate.
+		/// </summary>
+		private static string GetListedEventQueryName(PageCustomizationInfo pinfo, string eventName)
+		{
+			string userQueryName = pinfo.EventUserQueryName(eventName);
+			return pinfo.Events.Contains(userQueryName) ? userQueryName : null;
+		}
+
+		/// <summary>
+		/// Converts a MessageType$ code to a result type. Codes are matched exactly; unknown codes,
+		/// including MESSAGETYPE_ERROR, give Error.
+		/// </summary>
+		private static CustomizationEventResultType MessageTypeToResultType(string messageType)
+		{
+			CustomizationEventResultType resultType;
+			return MessageTypeResultTypes.TryGetValue(messageType, out resultType) ? resultType : CustomizationEventResultType.Error;
+		}
+
+		/// <summary>
+		/// Converts a result cell from its string form according to the column type; a null
+		/// cell stays null.
+		/// </summary>
+		private static object DeserializeResultValue(string columnType, string value)
+		{
+			return value == null ? null : UserQueryNamedParameterUtil.DeserializeObjValue(columnType, value);
+		}
 
 		private UserQueryResults ExecuteCustomizationUserQuery(PageCustomizationInfo pinfo,
 				IMScreenCustomizationServices screenServices,
